The test driver reports an unknown command verb differently depending on which operation meets it. Execution and validation raise UnknownTestExecutorVerbException with the bare text "Unknown command", while asking for configuration entries or pages raises NotImplementedException, which reads like an unfinished feature and never names the verb. Every operation that takes a verb should raise UnknownTestExecutorVerbException, with an empty title where only a verb is supplied. Its message should list the supported commands and, when the verb is wrong only in letter case or surrounding blanks, point to the correct spelling. Matching must stay exact.

Four members of this runner take a verb, directly or through an action: the four-argument Execute, GetConfigEntries, CreateConfigPages and ValidateConfiguration. Each repeats the same steps: declare actionRunner, call TryGetValue on Actions, test for null, forward the call, and deal with the miss. Because the miss is handled four times, it has drifted into three different outcomes.

Execute and ValidateConfiguration throw UnknownTestExecutorVerbException with the action's title, the verb and the driver name. GetConfigEntries throws NotImplementedException with "No descriptions", and CreateConfigPages throws the same type with "No configuration pages implemented yet!". Those two texts are misleading. The table holds action objects that supply both descriptions and pages, so a miss there means exactly what it means in Execute: the verb is not registered. Whoever sees the exception gets neither the verb nor the driver.

The better of the two exceptions is still thin. Its message argument is only "Unknown command", although the runner knows every verb it would have accepted. The dictionary is also case-sensitive, so a verb with one letter in the wrong case is a plain miss. The verb is carried along, but nothing hints that it is nearly right, and that is an easy mistake to overlook.

I want one place that turns a verb into an action or fails. A private FindAction takes the verb and a title, returns the registered TestActionBase, and throws UnknownTestExecutorVerbException otherwise. The four members then shrink to a single forwarding statement each. Correcting only the two throw statements in the configuration members would be smaller, but it would leave four copies of the lookup, and the richer message would have to be called from each of them.

A tempting alternative is to build the dictionary with a case-insensitive comparer, so that a miscased verb simply works. I decide against it. It would change which test cases run, and other parts of the program that compare verbs probably do so exactly, so a step could be accepted here and mishandled elsewhere. Suggesting the right spelling gives the user the answer without altering what the driver accepts.

The message comes from DescribeUnknownVerb. It still opens with "Unknown command", so the familiar wording stays at the front, then optionally asks whether a particular verb was meant, then lists the supported commands. I sort that list with StringComparer.Ordinal, because otherwise the text would follow the dictionary's enumeration order, which is a poor thing for a message to depend on. The Verbs property keeps returning the keys as they come; only the message sorts its own copy.

The suggestion comes from FindSimilarVerb, which trims the incoming verb and compares it to each registered key with StringComparison.OrdinalIgnoreCase. I keep it to case and surrounding blanks on purpose. A fuzzy match for general typing errors would need a threshold, and a wrong guess is worse than none when the full list follows anyway. An ordinal comparison also keeps the result independent of the machine's culture.

Take the verb "Foo", assuming no action is registered under it. Today Execute passes "Unknown command" to the exception, GetConfigEntries raises NotImplementedException with "No descriptions", and CreateConfigPages raises it with "No configuration pages implemented yet!". Afterwards all of them raise UnknownTestExecutorVerbException carrying "Foo" and DRIVER_NAME, and the message reads "Unknown command. Supported commands: " followed by the sorted verbs and a full stop. There is no suggestion, since nothing matches.

Now take the value of TestActionDelay.VERB with a blank appended. TryGetValue misses today because the key differs, and ValidateConfiguration reports only "Unknown command". With the new lookup it still misses, so nothing is executed or validated by accident, but FindSimilarVerb trims the blank and finds the key. The message becomes "Unknown command. Did you mean '" plus the registered spelling plus "'?" and then the list. The same happens for a verb that differs only in case.

GetConfigEntries receives only a verb, so there is no title to hand to the exception. I pass string.Empty rather than null, because the exception probably places the title in a text or property where an empty string is harmless. Repeating the verb as a title would be a false statement about the action. The other three members have the action and pass its real title. That title is now read on successful calls too, which should be a plain property read.

A null verb is a separate case, and I leave it alone. Dictionary.TryGetValue throws ArgumentNullException for a null key today, and the lookup still makes that call first, so the same exception comes out and DescribeUnknownVerb never sees null. An empty verb is an ordinary miss: it produces the list and, as long as no registered verb is empty, no suggestion.

The visible risk is the exception type in the two configuration members. Code that catches NotImplementedException around GetConfigEntries or CreateConfigPages to mean "nothing to configure" would stop catching it, so callers still have to be checked for that. Code that compares the message with exactly "Unknown command" would be affected as well. I accept both, since a consistent and informative failure is the point. For registered verbs each member still forwards to the same action member with the same arguments.

Some comments have to move with the behaviour. The header says only that missing verbs raise exceptions, and it can now say which one. The remark in GetConfigEntries describing the split between the two exception types becomes false and goes away. The note on case-sensitive lookups stays true, but it should mention the suggestion, so that nobody takes the tolerant comparison for part of the lookup. Building the message with StringBuilder needs System.Text among the imports.

Tests should call all four members with an unregistered verb and expect UnknownTestExecutorVerbException each time, with every entry of Verbs present in the message. A second group should take each registered verb, change its case or pad it with blanks, and check that it is still rejected but that the exact spelling is suggested. A last check should confirm that a registered verb reaches its action through each member, and that a null verb still gives ArgumentNullException.

@@ -3,11 +3,13 @@
  * a static dictionary. Each interface member looks the verb up and forwards the call to the
  * matching action, so execution, configuration descriptions, configuration pages and validation
  * all go through the same table. Adding a new action means registering it in Actions under its
- * VERB constant. Verbs missing from the table raise exceptions.
+ * VERB constant. A verb missing from the table raises UnknownTestExecutorVerbException in every
+ * member that depends on a verb; the message lists the registered verbs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.TestManager;
@@ -49,7 +51,8 @@
                     s_actions = new Dictionary<string, TestActionBase>();
                     // Dictionary.Add throws on a duplicate key, so each action needs a distinct
                     // VERB. Lookups use the default string comparer and are therefore
-                    // case-sensitive.
+                    // case-sensitive; a verb that differs only in case is unknown, but the
+                    // exception message suggests the registered spelling.
                     s_actions.Add(TestActionDelay.VERB, new TestActionDelay());
                     s_actions.Add(TestActionStartTimer.VERB, new TestActionStartTimer());
                     s_actions.Add(TestActionStopTimer.VERB, new TestActionStopTimer());
@@ -65,24 +68,26 @@
             }
         }
 
+        // Returns the action registered under the given verb. Every member that depends on a verb
+        // uses this lookup, so an unknown verb is reported in the same way everywhere.
+        private TestActionBase FindAction(string stVerb, string stTitle)
+        {
+            TestActionBase actionRunner;
+            if (Actions.TryGetValue(stVerb, out actionRunner))
+            {
+                return actionRunner;
+            }
+
+            //Unknown action
+            throw new UnknownTestExecutorVerbException(DescribeUnknownVerb(stVerb), stTitle,
+                stVerb, Name);
+        }
+
         // ITestRunner2.Execute
         public void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
         {
-            TestActionBase actionRunner;
-            // TryGetValue leaves actionRunner null for an unknown verb, which selects the
-            // exception branch.
-            Actions.TryGetValue(action.Command.Verb, out actionRunner);
-            if(actionRunner != null)
-            {
-                // Exceptions from the action reach the caller unchanged.
-                actionRunner.Execute(action, inputArgs, outputArgs, context);
-            }
-            else
-            {
-                //Unknown action
-                throw new UnknownTestExecutorVerbException("Unknown command", action.Title,
-                    action.Command.Verb, Name);
-            }
+            // Exceptions from the action reach the caller unchanged.
+            FindAction(action.Command.Verb, action.Title).Execute(action, inputArgs, outputArgs, context);
         }
 
         // ITestRunner.Execute
@@ -123,52 +128,63 @@
             }
         }
 
+        // Builds the exception message for a verb that is not in the table. The verbs are sorted,
+        // so the text does not depend on the enumeration order of the dictionary.
+        private static string DescribeUnknownVerb(string stVerb)
+        {
+            StringBuilder message = new StringBuilder("Unknown command.");
+
+            string stSimilarVerb = FindSimilarVerb(stVerb);
+            if (stSimilarVerb != null)
+            {
+                message.Append(" Did you mean '");
+                message.Append(stSimilarVerb);
+                message.Append("'?");
+            }
+
+            message.Append(" Supported commands: ");
+            message.Append(string.Join(", ",
+                Actions.Keys.OrderBy(stKnownVerb => stKnownVerb, StringComparer.Ordinal).ToArray()));
+            message.Append(".");
+            return message.ToString();
+        }
+
+        // Returns the registered verb that differs from the given one only in letter case or
+        // surrounding blanks, or null. Used for the message only, never to select an action.
+        private static string FindSimilarVerb(string stVerb)
+        {
+            string stTrimmedVerb = stVerb.Trim();
+            foreach (string stKnownVerb in Actions.Keys)
+            {
+                if (string.Equals(stKnownVerb, stTrimmedVerb, StringComparison.OrdinalIgnoreCase))
+                {
+                    return stKnownVerb;
+                }
+            }
+            return null;
+        }
+
         // ITestRunner2.GetConfigEntries
         public ITestConfigurationEntryDescription[] GetConfigEntries(string stVerb)
         {
-            TestActionBase actionRunner;
-            Actions.TryGetValue(stVerb, out actionRunner);
-            if (actionRunner != null)
-            {
-                 return actionRunner.ConfigurationEntryDescriptions;
-            }
-            
-            // Unknown verbs raise NotImplementedException here and in CreateConfigPages. Execute
-            // and ValidateConfiguration instead raise UnknownTestExecutorVerbException, naming the
-            // title, the verb and the driver.
-            throw new NotImplementedException("No descriptions");
+            // Only the verb is known here, so the exception for an unknown verb has an empty title.
+            return FindAction(stVerb, string.Empty).ConfigurationEntryDescriptions;
         }
 
         // ITestCaseConfigurator.CreateConfigPages
         public ITestCaseConfiguratorPage[] CreateConfigPages(ITestAction action)
         {
-            TestActionBase actionRunner;
-            Actions.TryGetValue(action.Command.Verb, out actionRunner);
-            if (actionRunner != null)
-            {
-                // Each action supplies its own pages; FindMessage returns one page bound to the
-                // action.
-                return actionRunner.CreateConfigPages(action);
-            }
-            
-            throw new NotImplementedException("No configuration pages implemented yet!");
+            // Each action supplies its own pages; FindMessage returns one page bound to the
+            // action.
+            return FindAction(action.Command.Verb, action.Title).CreateConfigPages(action);
         }
 
         // ITestActionConfigurationValidator.ValidateConfiguration
         public System.Collections.Generic.ICollection<PELTELOR.ElreVia.Core.Messages.IMessage> ValidateConfiguration(PELTELOR.ElreVia.TestManager.Storage.ITestAction action)
         {
-            TestActionBase actionRunner;
-            Actions.TryGetValue(action.Command.Verb, out actionRunner);
-            if (actionRunner != null)
-            {
-                // Delegates to the action's own checks; for example, TestActionFindMessage
-                // validates the severity and check-for values.
-                return actionRunner.ValidateConfiguration(action);
-            }
-
-            //Unknown action
-            throw new UnknownTestExecutorVerbException("Unknown command", action.Title,
-                  action.Command.Verb, Name);
+            // Delegates to the action's own checks; for example, TestActionFindMessage
+            // validates the severity and check-for values.
+            return FindAction(action.Command.Verb, action.Title).ValidateConfiguration(action);
         }
     }
 }
